A style's id is its position in the collection, and ids only ever pile up. Each update that changes a style produces a merged entry and leaves the old one in place, so a long run of updates ends with many styles that nothing uses. We want a way to tell the collection which ids are still in use and have it keep only those, in their present order. The caller must learn where each old id went, or that it is gone. An unknown id, or no ids argument at all, should be refused with the collection untouched.

The collection hands out positions as ids. Going by the header comment, GetOrAdd returns the position of an equal item that is already present, or appends the item and returns its new position, and a dictionary maps each item back to that position. That suits a growing set of styles, but it has no notion of an entry being finished with. Whoever holds an id can stop using it, and the collection never finds out.

Update is where this bites. Its comment says it merges the incoming item into a copy of the stored entry and returns the index of the merged entry, with the stored entry left as it is. That is the right behaviour, because other holders may share the same id and must not see their style change. The price is that the superseded entry stays even when the caller was its only user. A style built up through several updates can leave one entry behind for every intermediate state.

The collection cannot decide alone what is dead. It hands out plain integers and keeps no record of who holds them. Counting references would need every holder to announce when it drops an id, which is a far larger contract than this class has and easy to get wrong. The caller that owns the cells or rows can gather the ids it still uses in one pass. So I let it supply that set, and the collection does the part only it can do safely.

Leaving a hole at each unused position would keep the remaining ids stable, but it doesn't fit here. ItemAt returns the element at an index directly, so a hole would have to come back as a null, and anything that walks the list would meet it too. Closing the gaps keeps every position from 0 to Count - 1 filled. The cost is that entries behind a gap move, so the operation must tell the caller where they went.

That is why Compact returns an array with one element for each index that existed before the call. The element is the new index, or RemovedIndex, which is -1, for an entry that was dropped. Translating a held id is then a single array read. I prefer this to a dictionary of moved ids, since the old ids are already a dense range. The constant gives callers something to compare against, and -1 can never be a real list position.

Take a collection holding A at 0 and B at 1. Updating index 0 with something that really changes it gives a merged style C at 2. Today the count is 3 from then on, and A keeps position 0 even if nobody uses it. With the new method, Compact called with 2 and 1 keeps B and C, so the count becomes 2, B sits at 0 and C at 1. The returned array is -1, 0, 1. A later GetOrAdd of an item equal to C gives 1, and one equal to A is appended at 2.

The order of the kept entries follows their old positions and not the order in which the ids are passed. In the example the caller names 2 before 1 and B still comes first. I mark the ids in a bool array first and then walk the list from the front, which also makes repeated ids harmless: many cells sharing one style can each report it. Passing every id gives back an array in which each position maps to itself, and nothing moves.

An id outside 0 to Count - 1 means the caller's records disagree with the collection. Skipping it quietly would hide that at the very moment all ids are being renumbered, so it throws ArgumentOutOfRangeException, the same type ItemAt documents for a bad index. A caller that uses a negative number for "no style" has to leave those out. A null argument throws ArgumentNullException, because reading it as "nothing is in use" would wipe the collection by accident. An empty sequence does say that plainly, and it empties the collection.

The header insists that the list and the dictionary change together, so I build a new list and a new dictionary and assign both only at the end. Every check, and every Add that could fail, runs before either field is touched. Moving items within the existing list would save an allocation, but a failure halfway would leave positions that no longer match the map. One consequence is that an enumeration already under way carries on over the old list, so callers shouldn't compact in the middle of a walk.

A caller could filter the items itself and pass the survivors to Reset. It would then have to work out the old-to-new mapping on its own, and each such caller would repeat that bookkeeping. Reset also throws on two equal items once the list has already been filled, according to its comment, which is a poor base for an operation meant to leave the collection alone when it fails. I leave Reset as it is and keep the renumbering in one place.

Some of the present comments need to follow. The header has to name Compact among the operations that work on both structures and say that ids move. GetOrAdd should state how long a returned position stays good, since that was never written down and now matters more. Update should say that the old entry keeps its place until it is compacted away. FillCollection and NamedStyleCollection derive from this class and inherit the method. If the named one keeps its own lookup by name or position, that still has to be checked before anybody compacts it.

A test should pin down the A, B, C example: the returned array, the count, ItemAt for both survivors, and GetOrAdd for an equal of a survivor and of a dropped entry. That last pair proves the dictionary was renumbered along with the list. Further cases are repeated ids, all ids, an empty sequence, and the failures: null, -1 and an id equal to Count. After each failure the count and the existing positions should be what they were before the call.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of style bags without duplicates, where an item's position in the list is its id.
  * GetOrAdd returns the position of an equal item already present, or appends the item and returns
- * its new position. A dictionary maps each item to that position. Update and Reset work on the
- * same list and dictionary, and the two must always change together.
+ * its new position. A dictionary maps each item to that position. Update, Compact and Reset work
+ * on the same list and dictionary, and the two must always change together. Compact drops entries
+ * that are no longer in use and moves the ones behind them, so ids held elsewhere must then be
+ * translated.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -11,6 +14,11 @@
 {
     internal class StyleCollection<T> : IEnumerable<T>, IEnumerable where T : PropertyBag
     {
+        /// <summary>
+        /// Stands in the result of Compact for an entry that was dropped.
+        /// </summary>
+        public const int RemovedIndex = -1;
+
         private List<T> items;
 
         /// <summary>
@@ -55,6 +63,7 @@
         }
 
         /// <summary>
+        /// The returned position stays valid until Clear, Compact or Reset is called.
         /// A null item makes the dictionary lookup throw ArgumentNullException.
         /// </summary>
         public int GetOrAdd(T item)
@@ -72,7 +81,8 @@
 
         /// <summary>
         /// Merges item into a copy of the stored entry at index, and returns the index of the merged
-        /// entry after the equality lookup; the stored entry is left as it is.
+        /// entry after the equality lookup; the stored entry is left as it is. It keeps its place
+        /// even when nothing refers to it any more, until Compact drops it.
         /// </summary>
         public int Update(int index, T item)
         {
@@ -88,6 +98,54 @@
         public T ItemAt(int index)
         {
             return this.items[index];
+        }
+
+        /// <summary>
+        /// Keeps only the entries whose indexes are in usedIndexes, in their present order, and
+        /// closes the gaps. The result has one element for each index from before the call: the
+        /// new index of that entry, or RemovedIndex if it was dropped. Repeated indexes are allowed.
+        /// A null usedIndexes throws ArgumentNullException, and an index outside 0 to Count - 1
+        /// throws ArgumentOutOfRangeException; the collection is then left unchanged.
+        /// </summary>
+        public int[] Compact(IEnumerable<int> usedIndexes)
+        {
+            if (usedIndexes == null)
+            {
+                throw new ArgumentNullException(nameof(usedIndexes));
+            }
+
+            bool[] used = new bool[this.items.Count];
+            foreach (int index in usedIndexes)
+            {
+                if (index < 0 || index >= used.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(usedIndexes));
+                }
+
+                used[index] = true;
+            }
+
+            // Both structures are built completely before either field is replaced.
+            List<T> keptItems = new List<T>();
+            Dictionary<object, int> keptIndexes = new Dictionary<object, int>();
+            int[] newIndexes = new int[used.Length];
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                {
+                    newIndexes[i] = keptItems.Count;
+                    keptIndexes.Add(this.items[i], keptItems.Count);
+                    keptItems.Add(this.items[i]);
+                }
+                else
+                {
+                    newIndexes[i] = RemovedIndex;
+                }
+            }
+
+            this.items = keptItems;
+            this.indexes = keptIndexes;
+            return newIndexes;
         }
 
         /// <summary>
